The city overview ignores the refresh event it listens for. When EID_RefreshOverview arrives, only coroutines are stopped. The cards keep showing whatever was true when the window opened: stale magic totals, free march lines, race labels, level icons and names. A rebuilt or newly founded city also does not appear.

The overview should redraw itself from the current castle data whenever that event fires. It should leave no leftover cards, placeholders or duplicate countdowns. The selection should follow the current castle, and the refresh itself should not fire a switch-city request. Players should not need to close and reopen the window to see correct numbers.

Right now RefreshCastleInfo, the handler for ECoreEventType.EID_RefreshOverview, does nothing but call StopAllCoroutines. Its own comment says the cards and the countdown are left as they are. All the visible content is built once in SetCityInfo, from fillContent. Each card is a clone of the CityViewItem prototype with that castle's values baked in at clone time. After that nothing rewrites them, except the countdown for the race timer label and UpdateCityRace for one race label. So a refresh from the server changes nothing the player can see.

Take a player with two castles whose first card reads "500/1000" magic and "2/3" free march lines. The server sends fresh data showing 800/1000 and one more march out. The refresh event fires, and the card still reads 500/1000 and 2/3. After the change, the same event throws the old cards away and builds new ones, so the card reads 800/1000 and 1/3.

The obvious first idea is to call SetCityInfo again from the handler, but that would be wrong in several ways. SetCityInfo appends to CItemList without clearing it. It clones fresh cards into the grid beside the old ones, and it calls InvokeRepeating a second time. With two castles, CItemList would hold four records after one refresh. The CItemList.Count == 1 and == 2 checks that decide the placeholder would then both fail, so no new "next city" hint would be built. Every card would also appear twice, and the countdown would tick twice per second. So the old state has to be torn down first.

The code gives no way to find the clones afterwards except CItemList. That list deliberately excludes the warning placeholders, which are local variables in SetCityInfo and are never stored. I could walk CityItemGrid's children instead. But I do not know for sure that the prototype CityViewItem lives somewhere other than under the grid, and destroying it would break every later rebuild. A dedicated list of every GameObject that SetCityInfo clones is explicit and safe, so I am adding m_CityCards. The real card is added next to CItemList.Add(go_item), and each placeholder is added just before its label is shown.

The teardown goes into its own method, ClearCityCards, in the Function region. It first calls CancelInvoke("CalcuateChangeRaceTime"). That countdown iterates CItemList, and SetCityInfo would otherwise start a second repeating call on top of the first. Then it destroys each tracked card and clears both lists. Destroy only takes effect at the end of the frame, but SetCityInfo calls CityItemGrid.Reposition in the same frame. A card that is merely marked for destruction would still be a grid child at that point and would take up a slot. So each card is first deactivated and detached with transform.parent = null, then handed to Destroy. That keeps the following Reposition clean whatever the grid's hideInactive setting is. A null check skips any card already destroyed by some other path.

Selection needs care. SetCityInfo sets ChoseCity to the current castle only if that castle is in the list; otherwise ChoseCity keeps its earlier value. It then calls ChangeSelectCity, which sends Send_Switch_City_Request whenever ChoseCity differs from DataMgr.CCastleGuid. Suppose the player pressed "change" on another card, the request is in flight, and a refresh arrives before CCastleGuid has been updated. If the current castle were missing from the list, the rebuild would then resend the switch request with the stale choice. Worse, if the refresh is the server's reply to a switch, repeating it is pointless. So before rebuilding, the handler sets ChoseCity to the current castle GUID. In the normal case SetCityInfo then picks the same castle anyway. In the odd case where the current castle is missing from the list, ChoseCity already equals CCastleGuid, so no request goes out. I cast with (uint) because ChoseCity is a uint and the comparisons suggest CCastleGuid is the same or a compatible integer; the explicit cast is harmless in either case.

The handler also checks that CityItemGrid and CityViewItem are set before doing any work. Both are resolved in InitFields from fillContent and nulled in Dispose. If the event were delivered outside that window of time, probably only in edge cases around loading or closing, the rebuild would dereference them. Returning early there simply keeps the old do-nothing behaviour. StopAllCoroutines stays as the handler's first statement, so what it did before still happens.

If no castle is in CastleState.State1, SetCityInfo builds nothing. After a refresh in that state the grid is therefore empty rather than showing stale cards, which matches what a first open would show in the same state. Dead castles still get their rebuild card, because SetCityInfo itself is untouched. The prototype is also untouched apart from what SetCityInfo already writes into it.

Dispose has a related gap that its comment already admits. StopAllCoroutines does not cancel the InvokeRepeating countdown. With refresh now able to restart the countdown, I want Dispose to cancel it explicitly as well and to clear both lists, so no records survive into a reuse of the component. I am not destroying cards there: the window's own teardown in base.Dispose probably takes the hierarchy with it. The comment is reworded to say the countdown is now cancelled separately.

For the countdown, the rebuilt CityItem records recompute ChangeTime from the queue's first bar. For example, 3600 − 600 − 100 gives 2900 for a bar created 100 seconds ago. Today the old record would keep decrementing its own copy. lblRaceTime starts null again on the new records and is looked up on the first tick. That means UpdateCityRace ignores a race update that lands in the short gap before the first tick after a rebuild. This is the same limit that already applies right after the window opens.

The CItemList comment gains a note that ClearCityCards empties it before a rebuild, and the new field has its own summary. Nothing that other parts of the program reach changes. The UI_CityView registration still maps to this class, and the window still opens and closes the same way, so the check that the window's root disappears after closing is unaffected. No server message gains or loses a field.

A test should open the overview with two live castles, fire EID_RefreshOverview, and assert that the grid holds exactly three children: two cards plus one placeholder, not five. It should also check that a card's magic label shows the updated CurrentNum/StoreNum. A second case should change CCastleGuid to the other castle before the event. It should assert that the highlighted "Select" follows the new current castle and that no switch request is sent. A third should fire the event twice and confirm that the race-change label counts down by one per second, not two.

@@ -42,9 +42,15 @@
 
     /// <summary>
     /// Filled in castle order by SetCityInfo, dead castles included; the warning placeholder cards
-    /// are not added.
+    /// are not added. Emptied by ClearCityCards before the cards are rebuilt.
     /// </summary>
     private List<CityItem> CItemList = new List<CityItem>();
+
+    /// <summary>
+    /// Every card cloned by SetCityInfo, placeholders included, so a refresh can remove them
+    /// before building the new set.
+    /// </summary>
+    private List<GameObject> m_CityCards = new List<GameObject>();
 
     private const int MagicbarLength = 218;//魔法条长度
 
@@ -166,8 +172,12 @@
     #region //Dispose
     public override void Dispose()
     {
-        // StopAllCoroutines does not cancel the InvokeRepeating countdown started in SetCityInfo.
+        // StopAllCoroutines does not cancel the InvokeRepeating countdown started in SetCityInfo,
+        // so it is cancelled separately.
         StopAllCoroutines();
+        CancelInvoke("CalcuateChangeRaceTime");
+        CItemList.Clear();
+        m_CityCards.Clear();
 
         m_CityReNameUI = null;
 
@@ -365,6 +375,7 @@
                     go_item.ChangeTime = 0;
                 }
                 CItemList.Add(go_item);
+                m_CityCards.Add(go);
                 // Cards join the grid in castle order, and placeholders are appended after them.
                 UIUsefulTool.SetGridChild(go, CityItemGrid.transform, true);
             }
@@ -386,6 +397,7 @@
                 {
                     go.transform.FindChild("lbl_Warning").GetComponent<UILabel>().text = I18N.T("City_Manage_Creat");
                 }
+                m_CityCards.Add(go);
                 go.transform.FindChild("lbl_Warning").gameObject.SetActive(true);
                 UIUsefulTool.SetGridChild(go, CityItemGrid.transform, true);
             }
@@ -406,6 +418,7 @@
                     go.transform.FindChild("lbl_Warning").GetComponent<UILabel>().text = I18N.T("City_Manage_Creat");
                 }
 
+                m_CityCards.Add(go);
                 go.transform.FindChild("lbl_Warning").gameObject.SetActive(true);
                 UIUsefulTool.SetGridChild(go, CityItemGrid.transform, true);
             }
@@ -570,6 +583,30 @@
         }
     }
 
+    /// <summary>
+    /// 清除城市卡片
+    /// </summary>
+    void ClearCityCards()
+    {
+        // The countdown reads CItemList, so it is stopped before the list is emptied.
+        CancelInvoke("CalcuateChangeRaceTime");
+        for (int i = 0; i < m_CityCards.Count; i++)
+        {
+            GameObject card = m_CityCards[i];
+            if (card == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the card is hidden and taken
+            // out of the grid first to keep it out of the next Reposition.
+            card.SetActive(false);
+            card.transform.parent = null;
+            UnityEngine.GameObject.Destroy(card);
+        }
+        m_CityCards.Clear();
+        CItemList.Clear();
+    }
+
     #endregion //Function
 
     #region //回调
@@ -579,8 +616,15 @@
     /// <param name="e"></param>
     private void RefreshCastleInfo(CoreEvent<bool> e)
     {
-        // Only coroutines are stopped; cards and the countdown are left as they are.
         StopAllCoroutines();
+        // Before the controls are resolved there is nothing to rebuild.
+        if (CityItemGrid == null || CityViewItem == null) return;
+
+        // The cards, placeholders and countdown are rebuilt from the current castle data. The
+        // selection follows the current castle, so the rebuild sends no switch request.
+        ClearCityCards();
+        ChoseCity = (uint)DataMgr.CCastleGuid;
+        SetCityInfo();
     }
 
     /// <summary>
